An OptionalBasketAction can gain a value but never lose one: once an action is set, that object stays filled. The only way to an empty or refreshed state is converting from a BasketAction? or a native NativeBasketAction, which yields a new object, so code still holding the old reference keeps seeing the stale action. Please let an existing object be emptied again, and let it take over the state of a BasketAction? or, inside the assembly, a native struct in place, including the absent state. The existing conversions, set_value and the native layout must keep behaving as they do now.

The type models a value that may be absent, but its state only moves one way. set_value stores the boxed action in value_ and turns has_value_ on, and it takes a plain BasketAction, so there is no argument that means "nothing". The absent state comes from a freshly built object that set_value has not touched, which is what the conversion from BasketAction? relies on: it builds a new object and calls set_value only when the nullable has a value.

That matters because this is a reference type. Suppose two variables point at one object holding the action with underlying value 2. Assigning an empty BasketAction? to the first variable runs the conversion and rebinds that variable to a new, empty object; the second variable still sees 2. The native direction has the same shape: op_Implicit with the ref parameter sets a to a new OptionalBasketAction, so whoever kept the earlier reference is not updated. For a pending action that has been withdrawn, a stale 2 is the wrong answer.

I want three small operations on the object itself. reset drops the value. assign takes a BasketAction? and either stores it or resets. assign_native does the same from a NativeBasketAction pointer and stays internal, like the native conversions beside it. With the example above, calling assign with null on the shared object sets value_ to null and has_value_ to false, and both variables then see the empty state. Calling assign with 2 afterwards fills the same object again through set_value.

reset has to clear both fields, not just the flag. get_value does not consult the flag; it unboxes value_ directly, and its comment promises that this fails when there is nothing to unbox. If reset only turned has_value_ off, get_value would quietly return the old 2 from an object that claims to be empty. With value_ set to null, an emptied object fails in get_value exactly as a never-filled one does. The comment there speaks of a value that was never set, which is no longer the whole story, so it needs to cover the emptied case too.

I considered giving set_value a nullable overload instead of a separate name. The plain version would still win for a BasketAction argument, but two methods called set_value make lookup by name ambiguous for anything that uses reflection, and the name would then sometimes mean "unset". A distinct assign avoids both. I also considered making the ref-taking op_Implicit update the object that a already points to. That would change what existing callers get, since other holders of the old object would suddenly see it change, and a may well be null on entry. So that conversion keeps creating a new object, and in-place refresh is something a caller asks for explicitly.

For the same reason the native variant is not an overload of assign: a null literal converts both to BasketAction? and to a pointer, so inside the assembly assign(null) would become ambiguous. As assign_native, each call is clear. The conversion from BasketAction? can hand its work to assign, so the choice between storing and staying empty lives in one place. For an empty nullable this calls reset on a brand-new object, which leaves it empty; for 2 it still ends in set_value with 2.

Reading the native struct follows the layout the header comment gives: an int at offset 0 and a one-byte flag at offset 4. The flag must be checked first, because the writing side leaves the int alone when the value is empty. Take a struct that was written with 2 and later overwritten from an empty object: it holds int 2 and flag 0. assign_native must turn that into an empty object, not into 2. With int 5 and flag 1 it stores the action whose underlying value is 5. I treat any non-zero flag as present. The constructor taking the native pointer probably reads it the same way, and that should be checked. Emptying an object makes the leftover int more likely to turn up, so the comment in the writing conversion should say so.

COM clients go only through IOptionalBasketAction, as the header states, and I leave that interface alone, so nothing changes for them; exposing the new operations there would be a separate decision about a published contract. It is also worth checking that no other part of this partial class already uses the names reset, assign or assign_native.

Tests should pin down the shared-reference case: fill, keep a second reference, reset through the first, and expect has_value to be false through the second and get_value to fail. They should also cover assign with null and with a value on both filled and empty objects, a refill after reset, and assign_native on int 2 with flag 0 and on int 5 with flag 1. One more should confirm that the ref-taking conversion still leaves the earlier object unchanged.

@@ -3,6 +3,10 @@
  * converts to and from BasketAction, BasketAction? and a native NativeBasketAction, whose layout
  * is an int value at offset 0 followed by a one-byte presence flag at offset 4. COM clients reach
  * it only through IOptionalBasketAction.
+ *
+ * The conversions to this type always create a new object. To change an existing one, so that every
+ * holder of the reference sees it, use reset to empty it, or assign and assign_native to take over
+ * the state of a BasketAction? or a NativeBasketAction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,8 +42,7 @@
     public static implicit operator OptionalBasketAction(BasketAction? value)
     {
       OptionalBasketAction optionalBasketAction = new OptionalBasketAction();
-      if (value.HasValue)
-        optionalBasketAction.set_value((BasketAction) value);
+      optionalBasketAction.assign(value);
       return optionalBasketAction;
     }
 
@@ -56,8 +59,8 @@
 
     public BasketAction get_value()
     {
-      // Unboxing fails when no value was ever set, because value_ is then null, so check has_value
-      // first.
+      // Unboxing fails when no value is held, because value_ is then null, so check has_value first.
+      // That covers both an object that was never filled and one that was emptied by reset.
       return (BasketAction) this.value_;
     }
 
@@ -67,12 +70,31 @@
       this.has_value_ = true;
     }
 
+    // Takes over the state of value in place: stores the action if there is one, otherwise empties
+    // this object.
+    public void assign(BasketAction? value)
+    {
+      if (value.HasValue)
+        this.set_value((BasketAction) value);
+      else
+        this.reset();
+    }
+
+    public void reset()
+    {
+      // Drop the boxed value along with the flag. get_value does not look at the flag and would
+      // otherwise go on returning the old action.
+      this.value_ = null;
+      this.has_value_ = false;
+    }
+
     internal static unsafe void op_Implicit(ref OptionalBasketAction a, NativeStd.NativeBasketAction* value) => a = new OptionalBasketAction(value);
 
     internal static unsafe NativeStd.NativeBasketAction* op_Implicit(NativeStd.NativeBasketAction* a, OptionalBasketAction value)
     {
-      // An empty value writes only 0 to the flag byte and leaves the int untouched. A BasketAction
-      // with underlying value 2 writes 2 and then flag 1.
+      // An empty value writes only 0 to the flag byte and leaves the int untouched, so an action
+      // written to the same struct earlier is still there behind flag 0. A BasketAction with
+      // underlying value 2 writes 2 and then flag 1.
       if (value.has_value())
       {
         *(int*) a = (int) value.get_value();
@@ -82,5 +104,16 @@
         *(sbyte*) ((nint) a + 4) = (sbyte) 0;
       return a;
     }
+
+    // In-place counterpart of the conversion from native: this object takes over the state of value
+    // instead of being replaced by a new one.
+    internal unsafe void assign_native(NativeStd.NativeBasketAction* value)
+    {
+      // The int may be left over from an earlier write, so it counts only when the flag is set.
+      if (*(sbyte*) ((nint) value + 4) != (sbyte) 0)
+        this.set_value((BasketAction) (*(int*) value));
+      else
+        this.reset();
+    }
 }
 }
